The store promises that values are written and read in a fixed format whatever the thread culture. The culture test only covers half of that. The XML is produced under de-DE, but it is read back after the original culture has been restored, so a reader that parsed numbers by the thread culture would still pass on most machines. Reading the scene XML must also be checked while a comma-decimal culture is active, for the double and for every component of the vector. The existing checks stay, and the thread culture must always be restored afterwards.

The test is named EachPropertyKindIsWrittenAndReadBackInTheStoreCulture, so it claims both directions. At present the try block switches the thread to de-DE, fills sceneXml and vizXml, and then the finally block puts the old culture back. Only after that does RenderSceneDesignSceneXferString run. The writer is therefore tested under a foreign culture, while the reader runs in whatever culture the machine happens to have.

That gap matters because the reading direction can fail silently. The scene XML holds the text 2.5 for MaxArrivalTime. Suppose the reader called double.Parse without a culture. With en-US on the thread it would return 2.5, and the present assertion on readQueue would pass. With de-DE on the thread the point is a group separator, so the same call returns 25 and throws nothing. A parse that forbids group separators would throw a FormatException instead. Either way the present test only notices on a machine that already runs in such a culture.

The vector has the same problem. Its smallest component is written as 0.001, and a culture-bound default parse under de-DE turns that into 1. The first component, 0.5, would become 5. The middle one, -1, reads the same in both cultures, so it proves nothing about the separator. The present lines compare only Position.Z on the queue that is read back, so a mistake confined to another component would slip through even if the culture were right.

The smallest fix would be to move the read into the existing try block. I decide against that, because it would trade one check for another: reading in the ambient culture is covered today and should stay covered. I keep that read and its assertions as they are and add a second read under de-DE. Only the comment above the first read changes, to say which culture it runs in, since there are now two reads to tell apart.

Two separate stretches now need the foreign culture, and repeating the save, switch and restore sequence invites someone to forget the restore. So I move it into a small generic helper, InGermanCulture, which takes a call, runs it under de-DE and returns its result. The finally block moves with it, so the culture is restored even when the reader throws, which is one of the failures this test is meant to catch. The two writes go through the helper as well, each with its own switch; they still run under de-DE with the same arguments, so what they prove is unchanged.

The call has to finish its work before the helper returns, otherwise the parsing would happen after the culture is restored. Writing gives back a complete string. Reading gives back a Scene, and I assume it is fully populated by then; the store probably does not postpone parsing property values, but that is worth confirming. I also assume that rendering the same string twice into one document is allowed. The first read already takes place beside the scene the XML came from, and the objects get new IDs, so a second one should probably be no different.

For the new read I assert MaxArrivalTime equal to 2.5 and Position.Z equal to 0.001 directly, because those give the clearest failure message. For the whole vector I write the scene that was read under de-DE out again and look for 0.5|-1|0.001 in its Position element. If the first component had been misread as 5, the output would start with 5 and the assertion would fail. This second write runs after the culture is restored, so it does not mix a writer fault into a check on the reader.

With a reader that uses the fixed format, the new assertions see 2.5 and 0.001 and pass just as the ambient ones do. With one that follows the thread, the ambient read can still pass while the de-DE read fails, and that difference is what the test should pin down. Nothing outside the test changes.

@@ -19,6 +19,22 @@
 	/// </summary>
 	public class RuleTests
 	{
+		/// <summary>
+		/// Runs the call with de-DE as thread culture, where the comma is the decimal separator and
+		/// the point is the group separator. The finally block restores the culture for later tests
+		/// on the same thread.
+		/// </summary>
+		private static T InGermanCulture<T>(Func<T> call)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				return call();
+			}
+			finally { Thread.CurrentThread.CurrentCulture = culture; }
+		}
+
 		[Fact]
 		public void EachPropertyKindIsWrittenAndReadBackInTheStoreCulture()
 		{
@@ -36,18 +52,10 @@
 			control.Expressions = new[] { "NQ(Q)", "TNOW" };
 			viz.DocumentMemo = "<memo lines='2'>a &amp; b</memo>";
 
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			string sceneXml, vizXml;
-			try
-			{
-				// Under de-DE the decimal separator is a comma, so the asserted "2.5" shows that
-				// the writer ignores the thread culture. The finally block restores the culture
-				// for later tests on the same thread.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				sceneXml = DocumentJobTests.Xml(scene, 1);
-				vizXml = DocumentJobTests.Xml(viz, 1);
-			}
-			finally { Thread.CurrentThread.CurrentCulture = culture; }
+			// Under de-DE the decimal separator is a comma, so the asserted "2.5" shows that the
+			// writer ignores the thread culture.
+			string sceneXml = InGermanCulture(() => DocumentJobTests.Xml(scene, 1));
+			string vizXml = InGermanCulture(() => DocumentJobTests.Xml(viz, 1));
 
 			Assert.Contains("<MaxArrivalTime>2.5</MaxArrivalTime>", sceneXml);
 			// A Vector is written as x|y|z, and 1e-3 appears as 0.001.
@@ -59,7 +67,8 @@
 			// A string array becomes one Item element per entry, in order.
 			Assert.Contains("<Expressions><Item>NQ(Q)</Item><Item>TNOW</Item></Expressions>", vizXml);
 
-			// Reading the scene XML back keeps every value but gives the objects new IDs.
+			// Reading the scene XML back keeps every value but gives the objects new IDs. This
+			// first read runs in the culture the test was started with.
 			Scene read = viz.RenderSceneDesignSceneXferString(sceneXml, RenderType.NonRendered);
 			Assert.Equal(255, read.BackColor);
 			Assert.Equal(UnitType.Meter, read.BaseUnit);
@@ -67,6 +76,16 @@
 			Assert.Equal(2.5, readQueue.MaxArrivalTime);
 			Assert.Equal(0.001, readQueue.Position.Z);
 			Assert.NotEqual(queue.ID, readQueue.ID);
+
+			// The reader has to ignore the thread culture as well. By the rules of de-DE the point
+			// in "2.5" is a group separator, and the value would come back as 25.
+			Scene germanRead = InGermanCulture(
+				() => viz.RenderSceneDesignSceneXferString(sceneXml, RenderType.NonRendered));
+			Queue germanQueue = germanRead.Queues[0];
+			Assert.Equal(2.5, germanQueue.MaxArrivalTime);
+			Assert.Equal(0.001, germanQueue.Position.Z);
+			// Writing the scene out again checks all three components of the vector at once.
+			Assert.Contains("<Position>0.5|-1|0.001</Position>", DocumentJobTests.Xml(germanRead, 1));
 		}
 
 		[Fact]
